Concern settings treat a null list of shown concerns and an empty one as the same thing: all concerns are used. Comparing two settings does not honour that. The comparison passes both lists straight to a content check, with no regard for the fact that null and empty mean the same, and it does so even when its own list is null, as it is on freshly created settings. Settings that behave identically should compare as equal in either direction, without failing on a missing list. A real selection must still differ from "all concerns", and stored values must stay as they are.

The documentation of this class gives `ShownConcerns` two spellings for one meaning: null and an empty list both say that all concerns are used. `Equals(ConcernSettings other)` does not know about that rule. It compares `UseConcerns`, then calls `this.ShownConcerns.CheckIfEqualContent(other.ShownConcerns)`, then compares the two remaining flags. Whatever happens for null is left entirely to the helper, which has no way of knowing what an absent list means for skin concerns.

The null case is not exotic. The parameterless constructor leaves `ShownConcerns` null on purpose, and the comment inside `Equals` even admits that the receiver of the call may be null. `List<T>` has no `CheckIfEqualContent` of its own, so it has to be an extension method, which means that the call itself goes through with a null receiver and the outcome depends on the helper's body. It probably either reports a difference between null and empty or fails on the null; which of the two still has to be checked, but neither is right for this class.

Both spellings turn up in practice. The application settings view model assigns `result.ToList()` to `ShownConcerns`, and `ToList` never returns null, so clearing a selection leads to an empty list, while settings that come from the parameterless constructor carry null. Comparing such a pair is exactly where a user would probably be told that something has changed although the application behaves the same.

Take `a = new ConcernSettings()` and `b = new ConcernSettings(false, new List<SkinConcern>(), false, false)`. Under the present lines `UseConcerns` is false on both sides, so `a.Equals(b)` goes on to call the helper with a null receiver and an empty argument, and the answer hangs on that. `b.Equals(a)` calls it the other way round, which need not even give the same answer. Under the new lines both lists are recognised as selecting all concerns, the list part is true without the helper being called, the two flags match, and both directions return true.

Now give `b` a list with one concern in it. Today the null receiver is handed over together with a list of one element, again at the mercy of the helper. With the change, one side selects all concerns and the other does not, so the result is false straight away, in both directions. When both lists hold at least one concern, the call to `CheckIfEqualContent` is made just as now, so whatever it decides about order or duplicates stays its decision. I do not want to replace it with a set comparison, because that could alter results for real selections that nobody has asked to change.

The obvious alternative is to normalise the value: turn null into an empty list in the constructors or in the setter. I decide against it. The class is marked `[Serializable]`, so a different value in `ShownConcerns` could end up in saved settings, and callers that read the property today may get null and probably handle it in their own way. Fixing the comparison leaves the stored value alone. For the same reason the "all concerns" question becomes a private static method and not a public property, since a serializer that walks public properties might pick up a new one.

One borderline case needs a decision: an explicit list that happens to name every member of `SkinConcern`. It could be argued that it selects the same concerns as null. I keep it different, because the two part ways as soon as the enum grows, and because the enum may hold members that are not meant for selection. A short comment beside the check records this, so that nobody later takes it for an oversight.

`Equals` also reads `other.UseConcerns` without looking at `other` first, and I leave that alone; it is a separate question from what the list means. The comment in the method about a possibly null receiver stops being true and has to go, and the documentation of the class, the property and the constructors should say that the two forms compare as equal and that the list is kept as given. If anything puts these settings into a hash-based collection, it remains to be checked that the hash does not tell null and empty apart.

A test should pin down null against empty in both directions, null against null and empty against empty, all expected to be equal when the flags match. It should also cover null and empty each against a list of one concern, in both directions, expecting a difference, and two lists with the same single concern, expecting equality. A last case with matching lists and a differing `ShowRecommendation` shows that the flags still count, and reading `ShownConcerns` after a comparison should still give null where it was null before.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Controls use of skin concerns; a null or empty ShownConcerns means all concerns are used.
+    /// Instances are compared by that meaning, so null and an empty list make no difference between
+    /// two otherwise equal settings.
     /// </summary>
     [Serializable]
     public class ConcernSettings : ApplicationSettingsBase, IEquatable<ConcernSettings>
@@ -22,7 +24,8 @@
 
         /// <summary>
         ///     List of SkinConcerns that are used within the application. Null or an empty list means, that all
-        ///     SkinConcerns are used.
+        ///     SkinConcerns are used. The value is kept as assigned; only the comparison of settings treats
+        ///     both forms alike.
         /// </summary>
         public System.Collections.Generic.List<SkinConcern> ShownConcerns { get; set; }
 
@@ -41,12 +44,15 @@
         #region Constructors
 
         /// <summary>
-        /// ShownConcerns stays null here, which counts as all concerns.
+        /// ShownConcerns stays null here, which counts as all concerns and compares equal to an empty list.
         /// </summary>
         public ConcernSettings()
         {
         }
 
+        /// <summary>
+        /// Keeps shownConcerns as passed; null and an empty list both count as all concerns.
+        /// </summary>
         public ConcernSettings(
             bool useConcerns,
             System.Collections.Generic.List<SkinConcern> shownConcerns,
@@ -74,10 +80,40 @@
         /// <inheritdoc />
         public bool Equals(ConcernSettings other)
         {
-            // List equality goes through CheckIfEqualContent on this instance's list, which may be
-            // null after the parameterless constructor.
-            return this.UseConcerns == other.UseConcerns && this.ShownConcerns.CheckIfEqualContent(other.ShownConcerns) &&
-                   this.ShowInformation == other.ShowInformation && this.ShowRecommendation == other.ShowRecommendation;
+            // ShownConcerns is compared by what it selects, as null and an empty list mean the same.
+            return this.UseConcerns == other.UseConcerns &&
+                   SelectSameConcerns(this.ShownConcerns, other.ShownConcerns) &&
+                   this.ShowInformation == other.ShowInformation &&
+                   this.ShowRecommendation == other.ShowRecommendation;
+        }
+
+        /// <summary>
+        /// Checks whether two values of ShownConcerns stand for the same selection of concerns.
+        /// </summary>
+        private static bool SelectSameConcerns(
+            System.Collections.Generic.List<SkinConcern> first,
+            System.Collections.Generic.List<SkinConcern> second)
+        {
+            var firstSelectsAll = SelectsAllConcerns(first);
+            var secondSelectsAll = SelectsAllConcerns(second);
+
+            if (firstSelectsAll || secondSelectsAll)
+            {
+                // An explicit selection never equals "all concerns", even if it names every one of
+                // them: it would not follow when a new SkinConcern is introduced.
+                return firstSelectsAll && secondSelectsAll;
+            }
+
+            // Both lists hold at least one concern here, so neither of them is null.
+            return first.CheckIfEqualContent(second);
+        }
+
+        /// <summary>
+        /// Null and an empty list both mean that all concerns are used.
+        /// </summary>
+        private static bool SelectsAllConcerns(System.Collections.Generic.List<SkinConcern> shownConcerns)
+        {
+            return shownConcerns == null || shownConcerns.Count == 0;
         }
 
         #endregion
